On the world boss panel, the start button can disagree with the real cooldown. It can keep an old remaining time after the cooldown is gone, look ready when the fight phase opens during a cooldown, and judge a click on an outdated reading. Worse, confirming the paid clear after the cooldown has run out still spends gold. The button and its clicks should follow the cooldown as it stands. A late confirmation should start the fight for free, or do nothing once the fight phase is over. Prices, texts and commands stay unchanged.

The trouble starts with m_bCDing. It is a remembered answer, and CheckCD is the only code in these lines that writes it. CheckCD acts only when m_iPhase is 2 and GetCD returns true. In every other case it leaves the flag, the caption and the colour exactly as they were. The two click handlers then trust the flag, so whatever CheckCD last managed to see decides whether a click starts a fight or offers to clear a cooldown.

The first gap is the cooldown entry going away. When GetCD returns true with iTime at zero or below, CheckCD repaints through UpDateStage and clears the flag. When GetCD returns false, nothing happens at all. I have not checked when GetCD returns false, but probably it does so when no cooldown is recorded, for example after the server removes it. In that case the button keeps counting nothing and clicks still go down the clearing path.

The second gap is phase changes. UpDateStage never touches m_bCDing, so a cooldown that was running when phase 2 ended is still flagged in phase 3 and in the next phase 1. On entering phase 2 again, UpDateStage paints the ready caption without asking GetCD, so the button can look ready while a cooldown runs, or look ready while the flag still says it is cooling down.

The third gap is time passing between the reading and the decision. CheckCD probably runs about once a second from the form's update, which is worth confirming, so a click can rest on a reading that is a little old. A prompt stretches that window much further: OnClearCD runs when the player answers, and it checks only btn and gold before sending world_boss 7. Nothing there asks whether any cooldown is left to clear.

Take a concrete case. The player opens the clear prompt with 3 seconds left and confirms 5 seconds later, holding 50 gold. Under the present lines btn is 0, gold is not below 10, and world_boss 7 goes out, although CheckCD may already have set m_bCDing to false. Under the new lines OnClearCD refreshes first, finds iTime at zero, and sends world_boss 2, the same command an ordinary start uses. A player holding 5 gold in that situation is no longer sent to the store either.

Now the vanished entry. Suppose the caption reads 00：01 and the next GetCD returns false. Today the condition in CheckCD fails, so 00：01 stays on the button and m_bCDing stays true. With the new code the reading sets m_bCDing to false, CheckCD remembers that it was true before, and the button gets the UIWorldBoss_0003 caption and the 90701001 colour back.

My approach is to separate reading from painting. ReadCD asks GetCD only in phase 2 and always assigns m_bCDing, so the flag cannot survive a phase it does not belong to. ShowStartButton paints the phase 2 button from that flag, either as the remaining time or as ready. CheckCD becomes the combination of the two, and UpDateStage reads before it branches and uses the same painting in phase 2. That also removes the call from CheckCD back into UpDateStage, which would otherwise loop once UpDateStage looked at the cooldown.

A smaller fix would be to add an else to CheckCD that clears the flag. That covers the vanished entry but leaves the wrong caption on entering phase 2 and does nothing for a late confirmation. Clearing the flag by hand in each server handler is another option, but it spreads one rule over several methods, and the next phase change that forgets it brings the problem back. One place that always assigns the flag is easier to trust.

There is one behaviour I want to keep deliberately. After a start the button is disabled, and today a check where GetCD returns false does not enable it again. If CheckCD repainted unconditionally, the button would come back within a check while the fight is still loading. So CheckCD repaints only when GetCD filled the entry or when a cooldown was showing just before. A filled entry with no time left still enables the button, as it does now.

OnBtnStartClick and OnTroopClick each refresh right before they test m_bCDing. The refresh may repaint the button, but it runs before the start lines disable it, so the order of effects stays sound. The VIP comparison that follows in OnBtnStartClick and the path that OnTroopClick takes are left as they are. I only want both handlers to choose between clearing and starting on a current reading.

In OnClearCD the phase needs its own answer. If the fight phase has ended while the prompt was open, the refresh sets m_bCDing to false, and without a further check the method would fall through to a start in the wrong phase. Returning when m_iPhase is not 2 means no gold is spent and nothing is sent. This cannot block a legitimate clear, because the flag can now be true only after a phase 2 reading.

When the cooldown has run out but phase 2 continues, I prefer starting over silently closing the prompt. The player pressed the start button to get here, and OnClearCD already sets m_bBossWar just as a start does, so world_boss 7 probably clears and starts in one step on the server. Sending world_boss 2 gives the same intent without the cost. The gold check stays in front of world_boss 7 and applies only while there is something to clear.

Callers keep what they have. The loading form enables m_BtnStart directly, and the battle test waits for m_bCDing to become true and later false; the field, its meaning and the public methods all remain. The comment in WorldBossOnGoing has to change, though. It says UpDateStage is held back to protect the cooldown caption, and that stops being the reason once UpDateStage paints the cooldown itself. What remains is that progress updates should leave the button alone.

Tests should pin the cases that go wrong today: entering phase 2 with 90 seconds left shows 01：30 at once and sets the flag; a GetCD that turns false after a countdown restores the ready caption; entering phase 1 or 3 clears the flag. For OnClearCD, I would check that an answer of 0 sends world_boss 7 with time left and enough gold, world_boss 2 with none left, and nothing outside phase 2. One more should confirm that a disabled button stays disabled when GetCD returns false and no cooldown was showing.

@@ -81,13 +81,13 @@
 	public int m_iPhase;
 
 	/// <summary>
-	/// Filled by GetCD in CheckCD; its iTime is read as the seconds left.
+	/// Filled by GetCD in ReadCD; its iTime is read as the seconds left.
 	/// </summary>
 	public cPlayerProp.cCDown m_pBossCD;
 
 	/// <summary>
-	/// True while CheckCD sees cooldown left, which makes OnBtnStartClick and OnTroopClick take the
-	/// clear-cooldown path instead of sending the start command.
+	/// True when the last ReadCD saw cooldown left in phase 2, which makes OnBtnStartClick and
+	/// OnTroopClick take the clear-cooldown path instead of sending the start command.
 	/// </summary>
 	public bool m_bCDing;
 
@@ -266,7 +266,9 @@
 		}
 		// During a cooldown the start button asks to clear it instead. This is allowed only at or
 		// above the VIP level read from the string table; otherwise a system message names that
-		// level.
+		// level. The cooldown is read again first, so the click is not judged on the last tick's
+		// reading.
+		this.CheckCD();
 		if (m_bCDing)
 		{
 			int iNeedVIPLevel = main.g_StringTable.GetInt("WorldBossClrCDVIPLv", "value");
@@ -319,6 +321,8 @@
 		bool bOn = true;
 		if (iSel == 0)
 		{
+			// The cooldown may have started or run out while the prompt was open.
+			this.CheckCD();
 			if (m_bCDing)
 			{
 				if (main.g_PlayerProp.m_bSpendFlag[25] == bOn)
@@ -352,15 +356,23 @@
 	}
 
 	/// <summary>
-	/// Confirm callback for clearing the cooldown; only btn 0 acts. Below 10 gold it offers the
-	/// store through StoreCallBack; otherwise it sends the clear command and disables the start
-	/// button.
+	/// Confirm callback for clearing the cooldown; only btn 0 acts, and only in phase 2. With
+	/// cooldown left and less than 10 gold it offers the store through StoreCallBack. Otherwise it
+	/// sends the clear command, or the plain start command when the cooldown has already run out,
+	/// and disables the start button.
 	/// </summary>
 	public virtual void OnClearCD(int btn)
 	{
 		if (btn == 0)
 		{
-			if (main.g_PlayerProp.iResGold < 10)
+			// The prompt can stay open for a while, so the cooldown and the phase are checked again
+			// before any gold is spent.
+			this.CheckCD();
+			if (m_iPhase != 2)
+			{
+				return;
+			}
+			if (m_bCDing && main.g_PlayerProp.iResGold < 10)
 			{
 				cGUIForm form = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMultiUse));
 				if (form != null)
@@ -373,7 +385,7 @@
 			else
 			{
 				main.g_PlayerProp.m_bBossWar = true;
-				TcpSocket.MudServerMgr.SInput.SendData("world_boss 7");
+				TcpSocket.MudServerMgr.SInput.SendData(m_bCDing ? "world_boss 7" : "world_boss 2");
 				((cGUIBase)m_BtnStart).SetEnabled(false);
 			}
 		}
@@ -537,38 +549,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the boss cooldown and always sets m_bCDing from it; outside phase 2 there is none.
+	/// Returns true when GetCD filled m_pBossCD.
+	/// </summary>
+	public virtual bool ReadCD()
+	{
+		bool bFound = m_iPhase == 2 && main.g_PlayerProp.GetCD(25, m_pBossCD);
+		m_bCDing = bFound && m_pBossCD.iTime > 0;
+		return bFound;
+	}
+
+	/// <summary>
+	/// Paints the phase 2 start button from the last ReadCD. It is enabled either way, because a
+	/// click during a cooldown takes the clear-cooldown path.
+	/// </summary>
+	public virtual void ShowStartButton()
+	{
+		((cGUIBase)m_BtnStart).SetEnabled(true);
+		if (m_bCDing)
+		{
+			// The seconds left show as minutes and seconds; for example, 90 gives 01 and 30.
+			int iMin = m_pBossCD.iTime / 60;
+			int iSec = m_pBossCD.iTime % 60;
+			string caption = $"{iMin:00}\uff1a{iSec:00}";
+			((cGUIBase)m_BtnStart).SetTextColor(cGUIDesktop.g_GUIColor["90701005"]);
+			m_BtnStart.SetCaption(caption);
+		}
+		else
+		{
+			((cGUIBase)m_BtnStart).SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+			m_BtnStart.SetCaption(main.g_StringTable.GetMessage("UIWorldBoss_0003"));
+		}
+	}
+
 	public virtual void CheckCD()
 	{
-		// Acts only in phase 2 and only when GetCD fills m_pBossCD. The seconds left show on the
-		// start button as minutes and seconds (for example, 90 gives 01 and 30), and the button
-		// stays enabled so a click takes the clear-cooldown path.
-		if (m_iPhase == 2 && main.g_PlayerProp.GetCD(25, m_pBossCD))
-		{
-			int iTime = m_pBossCD.iTime;
-			if (iTime > 0)
-			{
-				((cGUIBase)m_BtnStart).SetEnabled(true);
-				((cGUIBase)m_BtnStart).SetTextColor(cGUIDesktop.g_GUIColor["90701005"]);
-				int iMin = iTime / 60;
-				int iSec = iTime % 60;
-				string caption = $"{iMin:00}\uff1a{iSec:00}";
-				m_BtnStart.SetCaption(caption);
-				m_bCDing = true;
-			}
-			else
-			{
-				// Cooldown over: UpDateStage restores the phase 2 caption, and then m_bCDing is
-				// cleared.
-				this.UpDateStage();
-				m_bCDing = false;
-			}
+		// Repaints when GetCD filled m_pBossCD, or when a cooldown was showing and is now gone.
+		// Otherwise the button is left alone, so one disabled by a start click stays disabled.
+		bool bWasCDing = m_bCDing;
+		bool bFound = this.ReadCD();
+		if (m_iPhase == 2 && (bFound || bWasCDing))
+		{
+			this.ShowStartButton();
 		}
 	}
 
 	public virtual void UpDateStage()
 	{
+		this.ReadCD();
 		// Phases 1 and 3 disable the start button, each with its own caption, and phase 2 enables
-		// it; phase 3 also disables both cheer buttons. Phase 0 changes nothing.
+		// it, as ready or with the cooldown left; phase 3 also disables both cheer buttons. Phase 0
+		// changes no button.
 		if (m_iPhase == 1)
 		{
 			((cGUIBase)m_BtnStart).SetEnabled(false);
@@ -579,9 +611,7 @@
 		}
 		else if (m_iPhase == 2)
 		{
-			((cGUIBase)m_BtnStart).SetEnabled(true);
-			((cGUIBase)m_BtnStart).SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-			m_BtnStart.SetCaption(main.g_StringTable.GetMessage("UIWorldBoss_0003"));
+			this.ShowStartButton();
 			((cGUIBase)m_BtnExploitsCheer).SetEnabled(true);
 			((cGUIBase)m_BtnGemCheer).SetEnabled(true);
 		}
@@ -734,8 +764,8 @@
 		SetKingDomProgress(mixArray.GetItem_INT(5), 0);
 		SetKingDomProgress(mixArray.GetItem_INT(6), 1);
 		SetKingDomProgress(mixArray.GetItem_INT(7), 2);
-		// UpDateStage runs only on entering phase 2, so repeated progress updates don't overwrite
-		// the start button's cooldown caption.
+		// UpDateStage runs only on entering phase 2, so repeated progress updates don't enable a
+		// start button that a click has just disabled.
 		if (m_iPhase != 2)
 		{
 			m_iPhase = 2;
